A list row's selected look does not reliably follow its own list. Pressing a row in one list switches off the selected row in every other list on screen, although those lists' selections have not changed. A row that starts after its list's selection was set stays unselected, a row with no position yet lights up when the selection is -1, and a pressed row looks unselected for one more frame. A row should react only to its own list, take up the current selection when it starts, never match without a position, and look selected on the frame of the press.

The row's selected look comes from isOn, and two handlers write it. OnListItem reacts to the "ListItem" message that a pressed row sends from Update, and OnListSelSet reacts when the list's selection is set directly. Each of them makes an assumption about who is talking to it, and both assumptions are weaker than they look.

The most visible fault is in OnListItem. It compares the announced row with this, turns isOn on when they match, and turns it off in every other case. The comment beside the call in Update says plainly that every subscribed row receives the message. The name "ListItem" carries nothing about the list, so the other cases include rows that belong to a different list altogether.

Take two lists, A with sel 1 and B with no selection, and a press on B's row 2. Under the present lines B's row 2 turns on and writes 2 to B's activeSel, and A's row 1 goes through the else branch and loses isOn. Nothing in that handler touches A's sel, so A still has 1 selected while no row of A shows it. Under the new lines A's row 1 sees that the announced row's list is not its own and keeps isOn, while B's other rows still turn off.

I could give the message a name per list, as selSetMessageName seems to do for the other one. But "ListItem" is a shared name on the bus, and other scripts may well subscribe to it, so renaming it would cut them off without any compile error. Checking the list in the receiver leaves the message, its name and its payload as they are. The list field is private, but one row may read another's because they are the same class.

One detail of that check matters. Today a null row falls into the else branch and turns every receiver off, which somebody could be using as a way to clear the look. Reading listItem.list first would turn that into an exception, so the condition accepts null explicitly and still turns the row off. The branch for the announced row itself stays first and needs no list comparison.

OnListSelSet has a quieter version of the same confusion. Its parameter is called list and hides the field of that name, so the comparison uses the sel of whichever list arrives in the message. The message name is probably distinct per list, in which case the sender is always the right one. I don't want correctness to rest on that, so the parameter gets a different name, a foreign list is ignored, and the comparison reads the row's own list.

The second fault there is the value -1. The index starts at -1 until it is assigned, and the handler only asks whether index equals list.sel. With index -1 and sel -1 the present lines set isOn to true, so every row without a position lights up exactly when the list points at nothing. The new lines give false for that pair, while index 3 with sel 3 still gives true and index 3 with sel 1 still gives false. I give the starting value a name, so that the initializer and the checks cannot drift apart.

Then there is timing. Init registers OnListSelSet but never looks at the selection that already exists. AccessListScript fetches the row component from a row object and writes its index straight away, probably while it builds the rows, and Init probably runs only later from Start. If sel becomes 2 in between, row 2 misses the message and stays off until the selection is set again. Running the handler once at the end of Init closes that gap and uses the same comparison as the message does.

I do that only when the row has an index. Without one there is nothing to compare, and forcing isOn to false there would overwrite a value that may have been set on the row beforehand. For a row that does have an index, the list's selection now wins at start in both directions, so a row that begins switched on but does not match sel goes off. If a list begins with sel at 0, its first row shows as selected from the start; that agrees with what the list says, but it still has to be checked against the default in AccessListScript.

The last piece is the order in Update. State is picked from isOn before the row announces itself, so on the frame of the press an unselected row takes Hover, and only the next pass gives SelectedHover. Announcing first and choosing the style afterwards gives SelectedHover at once, provided the bus delivers within the call, which it probably does. If it were to queue messages instead, the result would be the same as today, so the order is safe either way. A sibling whose own Update has already run still changes its look one pass later, and I accept that.

I leave some neighbouring behaviour alone. A row without a collider stays in input mode and goes on announcing itself, since the else branch in Init sets that up on purpose. A pressed row without an index still turns on and writes -1 to activeSel; what differs is that a following selection message carrying -1 now switches it off, where today it would light up together with all the other rows that have no index.

A test should build two lists and press a row in the second, then check that the first list's selected row keeps isOn and that the siblings in the second lose it. It should also send the selection message with sel at -1 to a row without an index and expect isOn to be false, start a row with index 2 while sel is already 2 and expect it to be on, and check that one Update with the button held leaves a previously unselected row at SelectedHover. A null announcement turning rows off is worth pinning down too, because the list check could easily break it later.

@@ -2,9 +2,11 @@
  * Drives one list row's look and selection through the ACCESS message bus. Init finds the
  * enclosing scroll panel, list and optional combobox, then subscribes to raycast, "ListItem" and
  * the list's selection-set messages, and OnDestroy removes the same subscriptions. A raycast hit
- * on the row is passed on to whatever lies behind it, and this sets isInput. Update then turns the
- * pointer state into a style and announces the row, and every row's OnListItem sets isOn so that
- * only the announced row is selected.
+ * on the row is passed on to whatever lies behind it, and this sets isInput. Update then announces
+ * a pressed row and turns the pointer state into a style. The announcement reaches the rows of all
+ * lists, but OnListItem acts only on rows of its own list, so that the announced row is the only
+ * one selected there and other lists keep their selection. Init also takes over the selection the
+ * list already has, because a row that starts late has missed the message for it.
  */
 using ACCESS.Attributes;
 using ACCESS.Message;
@@ -18,10 +20,16 @@
 	private bool isInput;
 
 	/// <summary>
-	/// Position in the list, compared with list.sel and written to list.activeSel; it is -1 until
-	/// assigned.
+	/// Position in the list, compared with list.sel and written to list.activeSel; it is
+	/// unassignedIndex until assigned.
 	/// </summary>
-	internal int index = -1;
+	internal int index = unassignedIndex;
+
+	/// <summary>
+	/// Value of index before the row has a position. list.sel may hold the same number, so it has
+	/// to be ruled out before the two are compared.
+	/// </summary>
+	private const int unassignedIndex = -1;
 
 	public override void Parse(AccessLayoutScript _parent, bool doParent = true) {
 		type = AccessLayoutType.ListItem;
@@ -52,6 +60,11 @@
 		else isInput = true;
 
 		Manager.MessageRegister<AccessListScript>(this, list.selSetMessageName, OnListSelSet);
+
+		// A selection set before this point was announced while the row wasn't listening yet, so
+		// it is read once here. A row without an index has nothing to compare and keeps its isOn.
+		if (index != unassignedIndex)
+			OnListSelSet(list);
 	}
 
 	protected void Start() {
@@ -69,11 +82,13 @@
 				list.isPressed = true;
 
 			if (list.isPressed && (AccessInputManager.GetMouseButton(0))) {
+				// Every subscribed row receives this, but only the rows of this list act on it:
+				// the sender turns on and its siblings turn off.
+				Manager.MessageCall(this, "ListItem", this);
+
+				// Chosen after the call because the call changes isOn; the row then looks selected
+				// on the frame of the press and not one frame later.
 				State = isOn ? AccessStyleState.SelectedHover : AccessStyleState.Hover;
-
-				// Every subscribed row receives this, so the sender turns on and all the others
-				// turn off.
-				Manager.MessageCall(this, "ListItem", this);
 			}
 			else State = isOn ? AccessStyleState.SelectedPressed : AccessStyleState.Pressed;
 
@@ -113,20 +128,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the announced row on and its siblings off. All lists share the "ListItem" message, so
+	/// a row announced from another list leaves isOn as it is.
+	/// </summary>
 	void OnListItem(AccessListItemScript listItem) {
 		if (listItem == this) {
 			isOn = true;
 
 			list.activeSel = index;
 		}
-		else isOn = false;
+		// Announcing null names no row at all, which turns every row off.
+		else if (listItem == null || listItem.list == list) isOn = false;
 	}
 
 	/// <summary>
-	/// Keeps isOn in step when the list's selection is set directly.
+	/// Keeps isOn in step when the list's selection is set directly. Init calls it as well, for a
+	/// selection that was set before the row subscribed.
 	/// </summary>
-	void OnListSelSet(AccessListScript list) {
-		if (index == list.sel) isOn = true;
-		else isOn = false;
+	void OnListSelSet(AccessListScript changedList) {
+		// Only the row's own list decides whether the row is selected.
+		if (changedList != list)
+			return;
+
+		// Without an index the row stands for no position, so it must not match a list.sel that
+		// is -1 as well.
+		if (index == unassignedIndex) isOn = false;
+		else isOn = index == list.sel;
 	}
 }
